A pig king that has been killed does not stay dead while its body fades out. Once its health bar hits zero, the movement code keeps switching the attack animation on every frame. Any later call to move(), attack() or the hit-and-run handlers can flip it back to walking, so the corpse can slide forward or swing at the tower during the fade. An attack animation still playing can also launch another blue skill that carries real damage.

After death the pig should neither move, attack, nor cast its skill. Behaviour while it is alive should not change.

The death path works like this. When the health bar's width reaches zero, Update sees `isDie` still true, flips it to false, spawns the coins and calls `destroy()`. That method sets `isMove` to true, shows `die`, hides `live`, disables the collider and starts a one-second fade that ends in `fade_complete` on `king`. `isDie` is the only marker of death: it is true while the pig lives and false afterwards. Nothing except the death branch itself reads it.

The movement block at the top of Update runs every frame, alive or dead. After `destroy()` has set `isMove` to true, the branch `!isDeath && isMove` keeps running. It calls `animator.SetBool("attack", true)` each frame during the fade, so a pig that died mid-walk is pushed into its attack state as a corpse.

Other code can also undo `isMove`. `move()` and `stop_hit_and_run()` both set it back to false, and the latter also clears `isDeath`. The hit coroutines clear `isDeath` when they finish, which can happen after death, since a light stun of one or two seconds outlasts a kill that lands mid-stun. Once both flags are false, the first branch runs `transform.parent.Translate(_speed * Time.deltaTime)` again, and the body walks forward while it fades.

There is also `skill_pig_king_active()`. It has no check at all: it loads the skill prefab, writes `attack_damage()` into it and instantiates it. It is probably driven by an animation event in the attack clip, so a dead pig whose animator is still in attack can keep firing skills that hurt the tower.

I am considering two fixes. One is to stop every running coroutine and reset the animator inside `destroy()`. That would reach into how the die animation and the animator are wired, which I cannot be sure of from here. The other is to make the pig's own entry points respect the death flag it already keeps, and I prefer that one. It adds no new state and leaves the fade, the coins and `fade_complete` exactly as they are. The existing `isDie` has the right meaning, and I keep its name because the death check in Update already relies on it.

The plan has four parts. The whole movement block in Update goes inside `if(isDie)`, so the dead pig neither translates nor re-arms the attack bool, whatever state `isDeath` and `isMove` are left in. `skill_pig_king_active()` returns early when `isDie` is false, so no skill prefab gets its damage set or is spawned after death. `hit_and_run()` and `stop_hit_and_run()` return early after death, so a late animation event cannot clear `isDeath` or change `isMove`. `attack()` and `move()` add `isDie` to their existing `!isCheck` condition, so outside callers can no longer flip the animator or movement of a corpse.

Take a pig walking toward the tower, hit by an axe that zeroes its bar. Today, on the next frame Update spawns five coins and calls `destroy()`. For the rest of the fade the movement block sets "attack" to true every frame. If `move()` is called then, `isMove` becomes false and the parent moves by `_speed * Time.deltaTime` each frame until `fade_complete`.

With the change, coins and fade happen the same way. After that the movement block is skipped, `move()` is ignored, and nothing translates. In a second case the pig dies while attacking the tower. Today a later attack event still builds a skill with `_iArrDamage[_iCurrentStage-1]` as damage, which is 2 at stage 1. With the change, that event returns before touching the prefab.

The edge cases I need to check come from the death branch itself. It also tests `isDie`, and it comes after the movement block in Update, so the frame that kills the pig still runs movement once as today, and the coins still drop exactly once. While the pig is alive, `isDie` is true, so every guarded path behaves as before, including the `isCheck` tower lock.

A test should kill the pig and then, during the fade, call `move()`, `attack()`, `stop_hit_and_run()` and `skill_pig_king_active()`. It should assert that the parent's position does not change and that no `skill_pig_king_small` instance appears. A second test should confirm that a live pig still walks, attacks and casts as before.

@@ -122,14 +122,20 @@
 	void Update()
 	{
 		//Move.
-		if(!isDeath && !isMove)
-		{
-			transform.parent.Translate(_speed * Time.deltaTime);
-		}
-		else if(!isDeath && isMove)
-		{
-			transform.parent.Translate(Vector3.zero);
-			animator.SetBool("attack", true);
+		// isDie stays true while the pig is alive and turns false once it has died. A dead pig
+		// fading out neither walks nor keeps re-arming its attack, even when a hit effect that
+		// ends after death clears isDeath or something sets isMove back to false.
+		if(isDie)
+		{
+			if(!isDeath && !isMove)
+			{
+				transform.parent.Translate(_speed * Time.deltaTime);
+			}
+			else if(!isDeath && isMove)
+			{
+				transform.parent.Translate(Vector3.zero);
+				animator.SetBool("attack", true);
+			}
 		}
 		
 		//Destroy.
@@ -193,6 +199,9 @@
 	
 	public void skill_pig_king_active()
 	{
+		// An attack animation still playing during the death fade must not launch another skill.
+		if(!isDie)
+			return;
 		GameObject skill_pig_king_small = Resources.Load<GameObject>("skill_pig_king_small");
 		// Damage goes onto the prefab before Instantiate so the spawned skill copies it.
 		skill_pig_king_small.GetComponent<skill_pig_blu>()._fDamage = attack_damage();
@@ -203,12 +212,17 @@
 
 	//hit_and_run.
 	private void hit_and_run(){
+		if(!isDie)
+			return;
 		isMove = true;
 		isDeath = false;
 	}
 	
 	//stop_hit_and_run.
 	private void stop_hit_and_run(){
+		// Ignored after death so a late animation event cannot set the corpse walking again.
+		if(!isDie)
+			return;
 		isMove = false;
 		isDeath = false;
 	}
@@ -331,7 +345,8 @@
 	
 	//Call attack.
 	public void attack(){
-		if(!isCheck)
+		// Ignored after a tower contact (isCheck) and after death (isDie false).
+		if(!isCheck && isDie)
 		{
 			isMove= true;
 			gameObject.GetComponent<Animator>().SetBool("attack", true);
@@ -339,7 +354,7 @@
 	}
 	//Call move.
 	public void move(){
-		if(!isCheck)
+		if(!isCheck && isDie)
 		{
 			isMove= false;
 			gameObject.GetComponent<Animator>().SetBool("attack", false);
